A difficulty row in the quest list is only drawn correctly by a full setup. A campaign icon name that arrives after setup never shows its tag, assigning a new difficulty leaves the old one on screen, and new status or counts need the whole row set up again. Nothing ends the New badge animation when the status moves on or the row is hidden.

Once set up, a row should follow later changes to its difficulty, campaign icon, status and counts. Changing counts alone must not restart the New animation. That animation should stop when the row is no longer New or is hidden, and start over when a New row is shown again. Existing callers must keep working unchanged.

The row treats Setup as the only moment at which anything is drawn. It stores the difficulty, the status and the two counts, then runs InitBoostCampaign, UpdateQuestLabel, LoadBoostCampaign and UpdateQuestStatusSprite in that order. Everything that can change a value outside Setup only writes a field: the Difficulty setter assigns m_Difficulty and stops there, and SetCampaignIconName assigns m_campaignIconName and stops there. The header comment admits the consequence, that the icon name has to be given first for the tag to appear.

That ordering rule is easy to break, because the failure is silent. Take a row that is set up without a campaign and then receives an icon name. Under the present lines the resulting path lands in m_campaignIconName and the tag stays hidden until somebody happens to call Setup again. With the new lines the path differs from the stored one and the row is already set up, so the tag is loaded and shown at once.

Status and counts have the same gap in a different form. m_QuestNumTotal and m_QuestNumCleared are public, but writing them moves nothing on screen, and QuestStatus has no setter at all. The only way to show progress is to pass every value through Setup again, which also reloads the campaign tag and restarts the badge. I want a narrower entry point, UpdateProgress, that takes just the status and the two counts, with an enum and an int form to mirror Setup.

For this to work the row has to know whether it has been drawn yet. I add a flag that Setup raises as its last step. Before that, a changed difficulty, icon name or progress is only stored, exactly as the setter and SetCampaignIconName behave now. This matters because a row may well be given values while its labels still hold whatever the prefab contains, and drawing a fragment of it at that point helps nobody.

The other half of the problem is the badge. The animation is a chain of tweens: the scale springs back over 0.75 s, a callback resets the shine and schedules a snap after 1.75 s, and the callback of that snap calls NewAnimation with the same object. Neither callback looks at the status. The only thing that stops the tween is the StopByName call at the head of the same method, so it is stopped only in order to be started again. When the status leaves New, nothing ends the loop explicitly.

Consider a row at New with 0 of 5 cleared that moves to ClearedHalfway with 1 of 5. Through Setup today the status is redrawn while the tween is still attached to the badge object. With the new lines UpdateProgress(ClearedHalfway, 5, 1) finds the status changed, redraws the labels, and UpdateQuestStatusSprite first stops the animation and puts the badge scale back to one before it chooses what to show. If the same row goes from 0 to 1 of 5 while still New, only the labels are redrawn and the badge keeps its rhythm.

Stopping by name is probably not enough on its own. A tween component that has been told to stop is most likely destroyed at the end of the frame, so it could still reach its completion callback in that frame and revive the loop on a badge that should be quiet. I therefore number each run of the row's own animation. Every start and stop raises the number, and both callbacks check that theirs is still the current one before they continue.

A simple boolean for "animating" would be shorter, but it fails when a stop and a start fall in the same frame: the stale callback would see the flag raised again by the new run and carry on beside it. Checking QuestStatus inside the callbacks has the same hole and also misses the hidden row, whose status is still New. The number covers all of these with one comparison.

The two-argument NewAnimation is public and takes any object, so other code may be using it for badges of its own. I keep its signature and its endless loop by having it run the shared body with a condition that is always true. Only the row's own badge gets the numbered condition. If both shared one counter, starting the row's badge would silently end somebody else's loop.

Hiding the row needs its own handling. If it is disabled one second into the 1.75 s wait, the delayed tween is probably interrupted, and whether it picks up again depends on the tween library's internals. I prefer not to lean on that: OnDisable ends the run and OnEnable starts a fresh one through the existing NewAnimation, which still starts only for a New status. Both act only after Setup, since before that m_QuestStatus is just the default integer and may coincide with a real status. NewAnimation also declines to start while the row is inactive, leaving that to OnEnable.

For the campaign tag I put the hide and load steps behind one method, so the order that the Setup comment insists on can no longer be got wrong by a second place that draws it. Setup then draws the labels, the tag and the status sprite. Moving the hide step after the labels changes nothing on screen, because it all happens within one call. SetCampaignIconName keeps ignoring null and empty names, so a path set earlier still survives them.

When the name resolves to the path already stored, SetCampaignIconName returns without drawing. DifficultSelectorView sets the icon name and then calls Setup, so without this check a reused row with an unchanged icon would load its tag twice in a row. The price is that repeating the same name does not retry a load that failed earlier; Setup still does, as it does today. A reused row with a different icon does load twice, which I accept, since the final picture is the same.

Existing callers get what they get now. ChangeDifficltyList passes Status.Normal and never gives an icon name, and the two Setup overloads keep their signatures and redraw the row in full every time, including restarting a New badge. The int overload of UpdateProgress writes m_QuestStatus directly just as Setup does, so the comment on that field has to mention both. The header comment needs correcting too, because its ordering rule stops being true.

A test should pin down a late icon name showing the tag, a Difficulty assignment reaching the display after Setup but drawing nothing before it, and counts changing without the badge scale snapping back to 1.25 by 0.5. For the animation I would check New to ClearedComplete, New to another status and back within one frame, and a New row disabled during the wait and then enabled. The last deserves a check in a running scene, because the tween is attached to a child object while its parent is being enabled.

@@ -1,8 +1,10 @@
 /*
  * Renders one difficulty row of the quest list: a quest count label, a difficulty display, a
  * status badge and an optional campaign tag texture, and forwards taps to m_OnButton. Setup stores
- * the values and redraws everything in a fixed order, so SetCampaignIconName has to run before
- * Setup for the tag to appear. A New status also starts a repeating scale animation on the badge.
+ * the values and draws the whole row; after that UpdateProgress, Difficulty and
+ * SetCampaignIconName redraw what they change, and before it they only store their values. A New
+ * status also starts a repeating scale animation on the badge, which stops when the status changes
+ * or the row is disabled and starts over when the row is enabled again.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
         set
         {
             m_Difficulty = value;
+            if (m_IsSetup)
+            {
+                UpdateQuestLabel();
+            }
         }
     }
 
@@ -53,8 +59,8 @@
     }
 
     /// <summary>
-    /// Stored as an int because the int Setup overload writes it directly; QuestStatus casts it
-    /// back on each read.
+    /// Stored as an int because the int overloads of Setup and UpdateProgress write it directly;
+    /// QuestStatus casts it back on each read.
     /// </summary>
     private int m_QuestStatus;
     public QuestModel.Param.Status QuestStatus
@@ -67,6 +73,18 @@
 	
 	public int m_QuestNumTotal;
 	public int m_QuestNumCleared;
+	
+	/// <summary>
+	/// True once Setup has drawn the row. Until then changed values are only stored, because the
+	/// rest of the row has nothing to show yet.
+	/// </summary>
+	private bool m_IsSetup;
+	
+	/// <summary>
+	/// Number of the current run of the badge animation. Every start and stop raises it, so a tween
+	/// callback left over from an earlier run can tell that its loop is over.
+	/// </summary>
+	private int m_NewAnimationId;
 	
 	#endregion
 	
@@ -98,8 +116,39 @@
 		}
 	}
 	
+	private void OnEnable()
+	{
+		// Before Setup m_QuestStatus holds no real status, so there is nothing to start.
+		if(m_IsSetup)
+		{
+			NewAnimation();
+		}
+	}
+	
+	private void OnDisable()
+	{
+		if(m_IsSetup)
+		{
+			StopNewAnimation();
+		}
+	}
+	
+	/// <summary>
+	/// Ends the loop on the row's own badge and puts the badge back to its normal scale, since the
+	/// tween may be stopped halfway.
+	/// </summary>
+	private void StopNewAnimation()
+	{
+		m_NewAnimationId++;
+		iTween.StopByName(m_SpriteNewBG.gameObject, "NewAnimation");
+		m_SpriteNewBG.transform.localScale = Vector3.one;
+	}
+	
 	private void UpdateQuestStatusSprite()
 	{
+		// The badge may still be looping for the status drawn before.
+		StopNewAnimation();
+		
 		// ClearedHalfway and ClearedComplete share the cleared badge; any status other than these
 		// and New hides all badges.
 		switch(QuestStatus)
@@ -135,8 +184,8 @@
 	}
 
     /// <summary>
-    /// InitBoostCampaign must come before LoadBoostCampaign so the tag is hidden when no texture
-    /// loads, and the status sprite comes last because a New status starts the animation.
+    /// Draws the whole row; from then on later changes redraw themselves. The status sprite comes
+    /// last because a New status starts the animation.
     /// </summary>
     public void Setup(int difficulty, int questStatus, int questNumTotal, int questNumCleared)
 	{
@@ -144,36 +193,84 @@
 		m_QuestStatus = questStatus;
 		m_QuestNumTotal = questNumTotal;
 		m_QuestNumCleared = questNumCleared;
-		InitBoostCampaign();
 		UpdateQuestLabel();
-		LoadBoostCampaign();
+		UpdateBoostCampaign();
 		UpdateQuestStatusSprite();
+		m_IsSetup = true;
+	}
+
+	public void UpdateProgress(QuestModel.Param.Status questStatus, int questNumTotal, int questNumCleared)
+	{
+		UpdateProgress((int)questStatus, questNumTotal, questNumCleared);
+	}
+
+	/// <summary>
+	/// Shows a new status and new counts on a row that is already set up, without reloading the
+	/// campaign tag. The badge is redrawn only when the status differs, so a New badge keeps its
+	/// rhythm while the counts change.
+	/// </summary>
+	public void UpdateProgress(int questStatus, int questNumTotal, int questNumCleared)
+	{
+		bool isStatusChanged = m_QuestStatus != questStatus;
+		m_QuestStatus = questStatus;
+		m_QuestNumTotal = questNumTotal;
+		m_QuestNumCleared = questNumCleared;
+		if(!m_IsSetup)
+		{
+			return;
+		}
+		
+		UpdateQuestLabel();
+		if(isStatusChanged)
+		{
+			UpdateQuestStatusSprite();
+		}
 	}
 
 	public void NewAnimation()
 	{
-		if(QuestStatus == QuestModel.Param.Status.New)
-		{
-			NewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine);
+		// An inactive row starts nothing here; OnEnable does it when the row is shown.
+		if(QuestStatus == QuestModel.Param.Status.New && gameObject.activeInHierarchy)
+		{
+			m_NewAnimationId++;
+			int animationId = m_NewAnimationId;
+			PlayNewAnimation(m_SpriteNewBG.gameObject, m_SpriteNewShine, () => animationId == m_NewAnimationId);
 		}		
 	}
 
 	/// <summary>
 	/// Snaps obj to a wide, flat scale and springs it back to normal over 0.75 s, then waits 1.75
-	/// s, snaps to the start scale again and calls itself, resetting the shine animation each
+	/// s, snaps to the start scale again and starts over, resetting the shine animation each
 	/// cycle. Stopping the tween named NewAnimation first keeps repeated calls from stacking loops
-	/// on the same object.
+	/// on the same object. This overload sets no end to the loop.
 	/// </summary>
 	public void NewAnimation(GameObject obj, UISpriteAnimation spriteAnimation)
+	{
+		PlayNewAnimation(obj, spriteAnimation, () => true);
+	}
+
+	/// <summary>
+	/// Runs the loop described above for as long as isCurrent answers true. Both callbacks ask it
+	/// first, because a tween that was just stopped may still complete in the same frame.
+	/// </summary>
+	private void PlayNewAnimation(GameObject obj, UISpriteAnimation spriteAnimation, System.Func<bool> isCurrent)
 	{
 		iTween.StopByName(obj, "NewAnimation");
 		Vector3 startScale = new Vector3(1.25f,0.5f, 1f);
 		System.Action method = () =>
 		{
+			if(!isCurrent())
+			{
+				return;
+			}
+			
 			spriteAnimation.Reset();
 			System.Action completeMethod = () =>
 			{
-				NewAnimation(obj, spriteAnimation);
+				if(isCurrent())
+				{
+					PlayNewAnimation(obj, spriteAnimation, isCurrent);
+				}
 			};
 			iTween.ScaleTo(obj, iTween.Hash("name", "NewAnimation","scale", startScale, "islocal", true, "time", 0.01f, "delay", 1.75f, "oncomplete",completeMethod));
 		};
@@ -202,6 +299,16 @@
 
     #region Boost Campaign
     /// <summary>
+    /// Redraws the campaign tag. InitBoostCampaign must come before LoadBoostCampaign so the tag is
+    /// hidden when no texture loads.
+    /// </summary>
+    private void UpdateBoostCampaign()
+    {
+        InitBoostCampaign();
+        LoadBoostCampaign();
+    }
+
+    /// <summary>
     /// イベントブーストキャンペーン 初期化
     /// </summary>
     private void InitBoostCampaign()
@@ -234,7 +341,19 @@
         }
 
         // Null or empty names are ignored, which keeps any path set earlier.
-        m_campaignIconName = AssetModel.CoopQuest.GetCampaignIconAssetPath(iconName);
+        string iconPath = AssetModel.CoopQuest.GetCampaignIconAssetPath(iconName);
+        if (iconPath == m_campaignIconName)
+        {
+            return;
+        }
+
+        m_campaignIconName = iconPath;
+
+        // Before Setup the path is only stored; Setup draws the tag itself.
+        if (m_IsSetup)
+        {
+            UpdateBoostCampaign();
+        }
     }
     #endregion
     #endregion
